Boss damage scaling can break with a legal-looking [bosses] group_extras value. The lower limit only covers health_mult, so negative extras can bring the total divisor to zero or below, and the damage a boss takes then becomes infinite or changes sign. An entry such as NaN or Infinity spoils the result too, and a nearby-player count of zero counts as minus one extra player. The total, extras included, should never drop below 0.1, non-finite entries should add nothing, and extra players should never be negative. Results for sensible settings must stay as they are.

When a boss takes damage, the hit is scaled by one plus the vanilla health scale times the extra players, divided by health_mult plus one group_extras entry per extra player. The comment beside the floor promises that a minimum of 0.1 keeps that divisor positive, so the modifier can never divide by zero or flip sign. The code does not keep the promise: Mathf.Max is applied to health_mult alone, and the loop then adds the parsed extras to baseMult with nothing checking the sum afterwards.

Negative extras are a natural thing to try, since someone may want a boss to get relatively easier as the group grows. Take health_mult 1.25, group_extras "-0.50", three extra players and a vanilla scale of 0.3. The divisor becomes 1.25 minus 1.5, which is -0.25, and the modifier is 1.9 / -0.25, or -7.6. With "-0.625" and two extra players the divisor is exactly zero and the modifier is infinite. What a negative hit does further on still has to be checked, but it probably heals the boss or is ignored, and neither is balance. With the floor on the total, both cases divide by 0.1 and give 19 and 16. Those are large numbers, but they are what the smallest permitted multiplier means.

The second way in is the parser. float.TryParse with the invariant culture accepts "NaN" and "Infinity", so such an entry counts as a success and lands in baseMult. Infinity drives the modifier to zero and makes the boss immune, while NaN makes the whole product NaN. A floor on the sum does not rescue either one: infinity is above it, and Mathf.Max should not be trusted to replace a NaN. I therefore reject non-finite values per entry and treat them like text that fails to parse, which already adds nothing. The other entries in the list keep their effect.

The third is the player count. Subtracting one from GetPlayerDifficulty assumes at least one player is counted. If it ever returns zero, players is -1, the loop is skipped, but the scale still goes to -0.3, and a boss at health_mult 1.25 takes 0.7 / 1.25, or 0.56 of the damage, instead of the solo 0.8. Whether the game really returns zero has to be checked, perhaps for a boss still burning after everybody has left, but clamping at zero costs nothing and makes the numerator as dependable as the divisor.

I keep the existing floor on health_mult and add a second one after the extras, rather than moving the single floor to the end. Moving it would change working setups: health_mult 0 with two extras of 0.30 gives a divisor of 0.7 today and would drop to 0.6. Clamping each extra to zero or above would be simpler still, but it would forbid mild negative values that work now, such as 1.25 with a single "-0.10". Flooring after every step would make the outcome depend on entry order, so only the finished sum is limited.

The summing moves into a small private helper that takes the starting multiplier and adds entries in the same order as before, so ordinary results do not shift even by rounding. Two extra players at 0.30 each still give 1.6 / 1.85, about 0.865. The limit becomes a named constant because it is now used twice. The class is registered with Harmony by its type, and neither the type nor the Prefix signature changes.

Tests should pin the sum at exactly zero, a negative sum, a mild negative extra that stays above the limit, a list mixing "NaN" with a good entry, a repeated last entry, and a player count of zero. The ordinary 0.865 case belongs there too, as proof that existing balance holds. A non-finite health_mult is a separate matter: it comes through BalanceExtra.Num, and how that treats such text still has to be checked.

@@ -10,10 +10,32 @@
     // players nearby) / ([bosses] health_mult + one group_extras entry per extra player), so boss
     // effective health follows the configured multipliers. Damage a boss deals to a player is scaled
     // by [bosses] damage_mult.
+    // The health divisor, group extras included, never goes below MinHealthMult.
     [HarmonyPatch(typeof(Character), "ApplyDamage")]
     internal static class Character_ApplyDamage_BossDifficulty
     {
         private const string Sec = "bosses";
+
+        // Lower limit for health_mult, both alone and with the group extras added.
+        private const float MinHealthMult = 0.1f;
+
+        // Adds one group_extras entry per extra player to mult; the last entry repeats.
+        // Example: "0.30,0.20" with 3 extra players adds 0.30 + 0.20 + 0.20.
+        private static float AddGroupExtras(float mult, int players)
+        {
+            if (players <= 0) return mult;
+            string[] ex = BalanceExtra.Str(Sec, "group_extras", "0.30").Split(',');
+            for (int i = 0; i < players; i++)
+            {
+                float v;
+                // Entries that fail to parse, or parse to NaN or infinity, add nothing.
+                if (!float.TryParse(ex[Mathf.Min(i, ex.Length - 1)].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
+                if (float.IsNaN(v) || float.IsInfinity(v)) continue;
+                mult += v;
+            }
+            // Extras may be negative, so the sum needs the floor as well.
+            return Mathf.Max(MinHealthMult, mult);
+        }
 
         private static void Prefix(Character __instance, HitData hit)
         {
@@ -23,28 +45,16 @@
                 if (!BalanceExtra.Flag(Sec, "enabled", true)) return;
                 if (__instance.IsBoss())
                 {
-                    // Floor of 0.1 keeps the divisor positive, so the modifier can never divide by
-                    // zero or flip sign.
-                    float baseMult = Mathf.Max(0.1f, BalanceExtra.Num(Sec, "health_mult", 1.25f));
                     // GetPlayerDifficulty counts the nearby players including the first, so
-                    // subtracting 1 gives the extra players.
-                    int players = Game.instance != null ? Game.instance.GetPlayerDifficulty(__instance.transform.position) - 1 : 0;
-                    if (players > 0)
-                    {
-                        // one extra per additional player; the last entry repeats
-                        string[] ex = BalanceExtra.Str(Sec, "group_extras", "0.30").Split(',');
-                        for (int i = 0; i < players; i++)
-                        {
-                            float v;
-                            // Example: "0.30,0.20" with 3 extra players adds 0.30 + 0.20 + 0.20.
-                            // Entries that fail to parse add nothing.
-                            if (float.TryParse(ex[Mathf.Min(i, ex.Length - 1)].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) baseMult += v;
-                        }
-                    }
+                    // subtracting 1 gives the extra players; a count of zero means no extras.
+                    int players = Game.instance != null ? Mathf.Max(0, Game.instance.GetPlayerDifficulty(__instance.transform.position) - 1) : 0;
+                    float baseMult = AddGroupExtras(Mathf.Max(MinHealthMult, BalanceExtra.Num(Sec, "health_mult", 1.25f)), players);
                     float scale = (Game.instance != null ? Game.instance.m_healthScalePerPlayer : 0.3f) * players;
                     // Cancels the vanilla per-player health boost and applies the configured
                     // multiplier instead. Example: 2 extra players, scale 0.3, health_mult 1.25
                     // and extras 0.30 each give (1 + 0.6) / 1.85, about 0.865 of the damage.
+                    // players is at least 0 and baseMult at least MinHealthMult, so this never
+                    // divides by zero or flips sign.
                     hit.ApplyModifier((1f + scale) / baseMult);
                 }
                 else if (__instance is Player)
